The beetle's pause-then-dash cycle restarts itself at the end of each round by launching a fresh coroutine. That coroutine's handle is never kept, so after the first round OnDisable stops a coroutine that has already finished. If the component is switched off and back on, the old cycle keeps running beside a new one, and the pauses and dashes overlap. Starting and stopping the cycle is also handled in several places with an enable counter and a guard tied to DefSpeed. The cycle should be one tracked routine that every disable reliably stops, with simpler start and stop code.

Today OnFlash runs one round: a random wait between Time.x and Time.y, a 0.3s stop, a 1s dash at double speed, then a restore. Its last line calls StartCoroutine(OnFlash()) to begin the next round. Only the first call is stored. Start assigns onFlash, and OnEnable assigns it on later enables. Every later round is an untracked coroutine, so onFlash points at a routine that ended after its first round.

That matters in OnDisable. It calls StopCoroutine(onFlash), and after the first round that stops nothing. Deactivating the whole GameObject happens to stop every coroutine anyway. Setting the component's enabled flag to false does not stop them. Take Speed 7 and Time (0.2, 0.2). The first pause comes at 0.2s and sets DefSpeed to 7. At 1.5s the speed goes back to 7 and an untracked round starts. If the component is disabled at 1.6s, OnDisable restores Speed to 7 and "stops" the finished coroutine, but the chained round goes on and sets Speed to 0 at 1.7s. Re-enabling at 1.8s has OnEnable start another cycle. Two cycles now write Speed out of step with each other. Nothing the component holds can stop the older one.

There is a smaller case. Before the first pause DefSpeed is still 0, so OnDisable skips the whole block, including the StopCoroutine call. A component disabled in that window keeps its first-round coroutine. On re-enable a second one starts, giving the same doubling.

The start side is roundabout too. Count is an int, incremented on every enable, but it is only ever compared with 0. It exists so the first OnEnable, which Unity runs before Start, does not launch the cycle before the components are fetched. Start and OnEnable each repeat the same StartCoroutine assignment. What Count encodes is whether Start has run, so a bool set at the end of Start says that directly.

The fix I want is for OnFlash to become a while (true) loop around the same body, not a chain of coroutines. One StartCoroutine call then owns the whole cycle, and onFlash stays valid for its whole life. Every other part follows from that. Timing stays as it is. The old chained call ran the new round's code at once, in the same frame, up to its first WaitForSeconds. The loop likewise goes straight back to Random.Range and the next wait. Each round still draws its own delay and still captures DefSpeed from the current Speed at the pause, so an outside change to Speed between rounds still carries over as it does now.

I also want two small private helpers so the start and stop logic lives in one place. StartFlash stops any running cycle and then starts a new one, storing the handle. Start and OnEnable both call it. StopFlash stops the tracked coroutine if there is one, clears the handle, and keeps the existing rule of restoring Speed from DefSpeed only when DefSpeed is non-zero. OnDisable becomes a single call to StopFlash. Because StartFlash stops before it starts, calling it twice can never leave two cycles alive. When StartFlash runs from Start, DefSpeed is 0 and the handle is null, so its StopFlash step changes nothing. When it runs from a re-enable, OnDisable has already restored the speed, so the step again does nothing visible.

I considered moving the component lookups into Awake and starting the cycle only from OnEnable, which would drop both the flag and the Start call. It does not fit how the component is used. Tests add Beetle with AddComponent and set Time in the same statement. AddComponent runs Awake and OnEnable at once, so a cycle started in OnEnable would draw its first delay from Time (0, 0), before the test sets it. GameObject.Find("Player") in Awake could also run before the player exists in such a setup. Keeping the first launch in Start keeps the order callers rely on. So I keep Start and replace only Count with a started flag.

One behaviour changes visibly, and it is intended. Disabling the component now always stops the cycle, even before the first pause. With the old code the first-round coroutine kept running in that window. Re-enabling still starts a fresh cycle with a new random delay, as before. I leave the Flash animator bool alone in OnDisable. Calling SetBool while the object is being deactivated can warn, and resetting it was not done before. The header comment describes how Start, OnEnable and OnDisable share the cycle, so it needs rewording to match. The comment on OnFlash also changes, from "starts the next cycle" to describing the loop.

A test should pin down the overlap. With Time (0.2, 0.2), it should let the first round finish, disable the component with enabled = false, re-enable it, and check that Speed follows one cycle only: 0 for 0.3s after the next 0.2s wait, then double. A second check should disable before 0.2s and confirm that Speed is never set to 0 while the component stays disabled.

@@ -1,8 +1,9 @@
 /*
  * Drives a ground enemy that walks the way it faces and turns when a point ahead touches the
  * Ground-FX layer. It hurts the player once per contact and loops a random pause-then-dash cycle.
- * Start launches the OnFlash loop, and OnEnable relaunches it after later re-enables. OnDisable
- * restores the walking speed, because disabling mid-cycle could leave Speed at 0 or doubled.
+ * Start launches the OnFlash loop, and OnEnable relaunches it after later re-enables. The whole
+ * cycle runs in one tracked coroutine, so OnDisable always stops it and restores the walking speed,
+ * because disabling mid-cycle could leave Speed at 0 or doubled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
     public Vector2 Time;
     public int Damage = 40;
     private GameObject player;
-    private int Count;
+    private bool started;
     private bool isDamge;
     private float DefSpeed;
     void Start()
@@ -30,29 +31,38 @@
         player = GameObject.Find("Player");
         Right = transform.FindChild("Right");
         hm = player.GetComponent<HealthManager>();
-        onFlash = StartCoroutine(OnFlash());
+        started = true;
+        StartFlash();
     }
     void OnEnable()
     {
-        // Count is 0 on the first enable, which runs before Start, so only later enables start the
-        // cycle here.
-        if (Count != 0)
+        // The first enable runs before Start, so only later enables start the cycle here.
+        if (started)
         {
-            onFlash = StartCoroutine(OnFlash());
+            StartFlash();
         }
-        Count++;
     }
     void OnDisable()
     {
+        StopFlash();
+    }
+    private void StartFlash()
+    {
+        StopFlash();
+        onFlash = StartCoroutine(OnFlash());
+    }
+    private void StopFlash()
+    {
+        if (onFlash != null)
+        {
+            StopCoroutine(onFlash);
+            onFlash = null;
+        }
         // DefSpeed stays 0 until the first cycle reaches its pause, so before then there is no
         // speed to restore.
         if (DefSpeed != 0)
         {
             Speed = DefSpeed;
-            if (onFlash != null)
-            {
-                StopCoroutine(onFlash);
-            }
         }
     }
     private bool IsGround()
@@ -92,18 +102,20 @@
     }
     IEnumerator OnFlash()
     {
-        // Waits a random time between Time.x and Time.y, stops for 0.3s, runs at double speed for
-        // 1s, then restores the speed and starts the next cycle.
-        float delay = Random.Range(this.Time.x, this.Time.y);
-        yield return new WaitForSeconds(delay);
-        anim.SetBool("Flash", true);
-        DefSpeed = Speed;
-        Speed = 0;
-        yield return new WaitForSeconds(0.3f);
-        Speed = DefSpeed * 2;
-        yield return new WaitForSeconds(1f);
-        Speed = DefSpeed;
-        anim.SetBool("Flash", false);
-        StartCoroutine(OnFlash());
+        // Each pass waits a random time between Time.x and Time.y, stops for 0.3s, runs at double
+        // speed for 1s, then restores the speed; looping keeps every cycle in this one coroutine.
+        while (true)
+        {
+            float delay = Random.Range(this.Time.x, this.Time.y);
+            yield return new WaitForSeconds(delay);
+            anim.SetBool("Flash", true);
+            DefSpeed = Speed;
+            Speed = 0;
+            yield return new WaitForSeconds(0.3f);
+            Speed = DefSpeed * 2;
+            yield return new WaitForSeconds(1f);
+            Speed = DefSpeed;
+            anim.SetBool("Flash", false);
+        }
     }
 }
